LookupArea and LookupMode each carry their own copy of the same set-up. Both set the same length limits for code and description, bind the same kind of row, force Active to true and clear the change flags. Only the ID column differs. If a limit or loading step changes in one class and not the other, the two kinds of entry on the lookup maintenance side drift apart without warning. Keep these rules in one place for both. Existing construction of areas and modes, with or without a row, must work exactly as today.

LookupArea and LookupMode are built in almost the same way. Each parameterless constructor sets code.MaxLength to 10 and description.MaxLength to 32. Each DataRow constructor chains to it, binds three columns, sets Active to true and calls AbstractAttribute.ClearChangeFlags on the new object. The one real difference is the name of the first column: lookup_area_id for an area and lookup_mode_id for a mode. LookupMode's own comment admits this when it says that it follows the same pattern as LookupArea.

That comment is the only thing keeping the two in step. Nothing in the code ties the limits or the order of the loading steps together. Someone who raises the description limit to 64 in LookupArea gets no hint that LookupMode still stops at 32. The order matters as well: Active is assigned before the flags are cleared, and that is what keeps a freshly read entry from looking edited. A rule like that should be written once, with its explanation beside it, and not once explained and once by reference.

I want a small abstract class between AbstractDataLookup and these two, holding the limits and the loading sequence. I call it LookupMaintenanceEntity, since areas and modes are the two kinds of object that LookupMaintenanceCache holds. Its protected parameterless constructor sets the limits. Its second protected constructor takes the row and the name of the ID column, chains to the first, and then binds, activates and clears in today's order. LookupArea and LookupMode then only say which ID column they use.

I considered a static helper that both constructors would call. The present code works on the id, code and description members from inside the classes, and a helper outside the hierarchy may not be able to reach them in the same way. It would also leave each class responsible for remembering the call, which is most of the problem I want to remove. Deriving LookupMode from LookupArea would be shorter still, but a mode is not an area, and a mode would then be accepted wherever an area is expected. A neutral parent avoids both.

Another route would be a virtual property that returns the ID column name, read by the shared constructor. I prefer the constructor argument. Calling an overridable member while the base is still being constructed is a known trap in C#, and a plain string passed through base(...) is easier to follow. The argument is fixed in each derived class, so callers never see it.

The public surface stays as it is. Both classes keep a public parameterless constructor and a public constructor taking a DataRow, so new LookupArea(), new LookupArea(row) and the LookupMode equivalents compile unchanged. Both are still AbstractDataLookup objects through the new parent. The static code strings in each class are not involved. AbstractLookupTypeSummary takes its valid areas and modes from the maintenance cache, GroupLookupType takes the editable modes from there, and ImportLookups reads LookupMode.Code; none of them needs to know that a shared parent exists.

Take an area row with lookup_area_id 7, code "SEN" and description "Special needs". Today the limits of 10 and 32 are set first, then 7, "SEN" and "Special needs" are bound, Active becomes true and the flags are cleared. With the shared constructor, LookupArea passes "lookup_area_id" up, the parent sets the same limits, binds the same three values, sets Active and clears the flags. The result is an active area with ID 7 that carries no change flag, in both cases.

A mode row with lookup_mode_id 3, code "STD" and description "Standard" goes the same way. At present LookupMode binds 3 from lookup_mode_id through its own lines; afterwards it hands that column name to the parent, which does the binding. The outcome is again ID 3, code "STD", Active true and nothing marked as changed. An object made without a row still gets only the two limits, and Active is not touched on that path, just as now.

The detail I would watch is AbstractAttribute.ClearChangeFlags(this). It receives the object and probably finds its attributes by reflection. The argument is still the finished type, because in C# the runtime type is already LookupArea or LookupMode while a base constructor runs. The extra level in the hierarchy should not matter if the search covers all inherited members, but if it looks exactly one level up it would miss them. That still has to be checked in AbstractAttribute before this goes in.

The timing of that call is otherwise harmless. It now runs inside the parent constructor, before the derived constructor body. Neither derived body does anything after that, so no assignment can slip in later and leave a flag set. If someone later gives LookupArea an extra bound column, they will have to clear the flags again after binding it, which is the normal cost of loading in a base constructor.

The comments need to move with the code. The explanation of why the limits come first, and of why Active is forced when no active column is bound, belongs with the shared constructors and should speak of both classes. The remark in LookupMode about following LookupArea's pattern no longer has anything to describe, so it goes. I keep the limits as plain numbers, since each then stands in one place with its meaning beside it.

A test should build one area and one mode from small in-memory tables that have only their own ID column plus code and description, and assert the ID, code, description, Active being true and no attribute reporting a change. Giving each table only its own ID column matters, because a swapped column name would then show up. A second pair of checks should construct both without a row and confirm the limits of 10 and 32. The change-flag assertion is the most valuable one, as it also settles the question about reflection and the new level.

@@ -149,34 +149,15 @@
     #endregion	
 
     #region LookupAreas & LookupArea (ValueObject)
-    public class LookupArea : AbstractDataLookup
+    public class LookupArea : LookupMaintenanceEntity
 	{
         public static readonly string SPECIAL_EDUCATIONAL_NEEDS_CODE = "SEN";
 		public static readonly string USER_DEFINED_FIELDS_CODE = "UDF";
 		public static readonly string SELECTION_FIELDS_CODE = "SEL";
 
-		/// <summary>
-		/// Sets the length limits of 10 for code and 32 for description. The DataRow constructor
-		/// chains to this one, so the limits are in place on every construction path before any
-		/// value is bound.
-		/// </summary>
-		public LookupArea()
-		{
-			this.code.MaxLength = 10;
-			this.description.MaxLength = 32;
-		}
-
-		public LookupArea(DataRow dataRow) : this()
-		{
-			SqlBinding.BindAttribute(dataRow, "lookup_area_id", id);
-			SqlBinding.BindAttribute(dataRow, "code", this.code);
-			SqlBinding.BindAttribute(dataRow, "description", description);
-			// No active column is bound for areas, so Active is forced to true. ClearChangeFlags
-			// then marks the loaded values, including this assignment, as unchanged, so a freshly
-			// read area does not look edited.
-			this.Active = true;
-			AbstractAttribute.ClearChangeFlags(this);
-		}
+		public LookupArea() {}
+
+		public LookupArea(DataRow dataRow) : base(dataRow, "lookup_area_id") {}
     }
 
 	public class LookupAreas : AbstractCollection
@@ -848,6 +829,38 @@
 	}
 	#endregion
 
+	#region LookupMaintenanceEntity
+	/// <summary>
+	/// Common base of LookupArea and LookupMode. Both load the same columns and differ only in the
+	/// name of the ID column, which each derived class passes to the DataRow constructor.
+	/// </summary>
+	public abstract class LookupMaintenanceEntity : AbstractDataLookup
+	{
+		/// <summary>
+		/// Sets the length limits of 10 for code and 32 for description. The DataRow constructor
+		/// chains to this one, so the limits are in place on every construction path before any
+		/// value is bound.
+		/// </summary>
+		protected LookupMaintenanceEntity()
+		{
+			this.code.MaxLength = 10;
+			this.description.MaxLength = 32;
+		}
+
+		protected LookupMaintenanceEntity(DataRow dataRow, string idColumn) : this()
+		{
+			SqlBinding.BindAttribute(dataRow, idColumn, this.id);
+			SqlBinding.BindAttribute(dataRow, "code", this.code);
+			SqlBinding.BindAttribute(dataRow, "description", this.description);
+			// No active column is bound for areas or modes, so Active is forced to true.
+			// ClearChangeFlags then marks the loaded values, including this assignment, as
+			// unchanged, so a freshly read entity does not look edited.
+			this.Active = true;
+			AbstractAttribute.ClearChangeFlags(this);
+		}
+	}
+	#endregion
+
 	#region LookupMaintenanceCache
 	/// <summary>
 	/// Separate static cache for lookup areas and modes. Populate fills it from tables 0 and 1 of a
@@ -948,7 +961,7 @@
 	/// Lookup mode value object. LookupMaintenanceCache.Populate uses STANDARD_CODE and
 	/// STATUTORY_FIXED_CODE to pick the editable modes.
 	/// </summary>
-	public class LookupMode : AbstractDataLookup
+	public class LookupMode : LookupMaintenanceEntity
 	{
         public static readonly string SYSTEM_CODE = "SYS";
 		public static readonly string STANDARD_CODE = "STD";
@@ -958,25 +971,9 @@
 		public static readonly string STATUTORY_CATEGORY_FIXED_CODE = "STATCATFIX";
 		public static readonly string USER_OWNED_CODE = "USER";
 
-		public LookupMode()
-		{
-			this.code.MaxLength = 10;
-			this.description.MaxLength = 32;
-		}
-
-		/// <summary>
-		/// Follows the same pattern as LookupArea. The chained constructor sets the limits, Active
-		/// is forced to true, and the change flags are cleared so a freshly read mode starts
-		/// unchanged.
-		/// </summary>
-		public LookupMode(DataRow dataRow) : this()
-		{
-			SqlBinding.BindAttribute(dataRow, "lookup_mode_id", this.id);
-			SqlBinding.BindAttribute(dataRow, "code", this.code);
-			SqlBinding.BindAttribute(dataRow, "description", this.description);
-			this.Active = true;
-			AbstractAttribute.ClearChangeFlags(this);
-		}
+		public LookupMode() {}
+
+		public LookupMode(DataRow dataRow) : base(dataRow, "lookup_mode_id") {}
     }
 
     public class LookupModes : AbstractCollection
